When no search point can take another unit, because every remaining point already has a full party or every point has been searched, a requesting enemy is still sent to the first search point. That can be a point already searched, and its party count climbs past the limit. Overflow units should join the least crowded unsearched point, and once everything has been searched a fresh sweep should begin.

RequestSearchPoint starts with bestIndex at 1 and only moves it when it finds a point that is unsearched and has fewer than maxSearchPartySize units assigned. If no point qualifies, the loop leaves bestIndex untouched. The method then increments currentSearchSize[1] and returns 1, whatever state that point is in. The comment at the top of the method already admits this. In practice point 1 becomes a dumping ground. If it was searched, units are sent to a spot that NotifySearched marked as done, and it gains a party count that only another NotifySearched call will clear. If it was full, its party simply grows without bound. Enemies call this method repeatedly while hunting the player, so late in a search most of them pile onto one point.

There are two different situations behind the fallback, and they need different answers. When unsearched points remain but all are full, the sensible move is to still send the unit somewhere useful. That means the unsearched point with the smallest party, with distance as the tiebreak. When every point has been searched, there is nothing left to hand out. The class header says players are presumed to have moved while units travel, so the natural reading is that the sweep starts over: searched flags and party counts are cleared and the nearest point is chosen afresh. I considered folding everything into one loop ordered by party size and then distance. That would change the normal case, though, where the nearest non-full point should win even if a farther one is emptier. So I keep the existing nearest-with-room pass first. The other two passes run only when it finds nothing.

To avoid writing the distance loop three times, I move it into a private helper that returns -1 when nothing qualifies. A flag tells it whether to respect the party limit or to rank by party size. Distance is still measured from the command object; that behaviour is unchanged here. The comment in NotifySearched says a searched point is never handed out again. After this change that holds only until a sweep resets, so the comment needs amending.

Example: take two points at indices 1 and 2 with a limit of 3. Point 1 is searched, and point 2 already has 3 units. Today the call returns 1 and sets its count to 1 on a searched point. With the change, the first pass finds nothing. The second pass picks point 2, and it returns 2 with a count of 4. If both points are searched, today it again returns 1. With the change, both flags and counts reset, the nearer point to the command object is returned, and its count becomes 1. With no child search points at all, the request still fails on an out-of-range index, as it does now.

A test should fill every point, then check that the next request returns an unsearched point and never a searched one. After notifying every point as searched, the next request should return the nearest point with a count of exactly one.

@@ -64,7 +64,8 @@
 		public void NotifySearched (int ptIndex)
 		{
 				pointSearched [ptIndex] = true;
-				// A searched point also has its party count cleared; it is not handed out again.
+				// A searched point also has its party count cleared; it is not handed out again
+				// until every point has been searched and RequestSearchPoint begins a new sweep.
 				currentSearchSize [ptIndex] = 0;
 		}
 
@@ -75,23 +76,49 @@
 		 */
 		public int RequestSearchPoint ()
 		{
-				// If every point is full or searched, index 1 is still returned and its count keeps
-				// rising past maxSearchPartySize.
-				int bestIndex = 1;
+				// Prefer the nearest unsearched point that still has room in its party.
+				int bestIndex = FindSearchPoint (true);
+				if (bestIndex < 0) {
+						// Every unsearched point already has a full party, so join the least crowded one.
+						bestIndex = FindSearchPoint (false);
+				}
+				if (bestIndex < 0) {
+						// Every point has been searched: clear the records and begin a new sweep.
+						for (int i = 1; i < searchPoints.Length; i++) {
+								pointSearched [i] = false;
+								currentSearchSize [i] = 0;
+						}
+						bestIndex = FindSearchPoint (true);
+				}
+				// The count goes up here and drops back to zero in NotifySearched or when a new sweep begins.
+				currentSearchSize [bestIndex]++;
+				return bestIndex;
+		}
+
+		/*
+		 * Tasks:
+		 * 		Finds the closest unsearched point, skipping full parties when respectPartySize is set
+		 * 		Otherwise prefers the least crowded point, then the closest; returns -1 when no point qualifies
+		 */
+		private int FindSearchPoint (bool respectPartySize)
+		{
+				int bestIndex = -1;
+				int bestSize = int.MaxValue;
 				float bestDist = Mathf.Infinity;
 				for (int i = 1; i < searchPoints.Length; i++) {
-						if (!pointSearched [i] && currentSearchSize [i] < maxSearchPartySize) {
-								// Distance is measured from the command object, not from the unit
-								// asking, so every requester gets the same nearest point.
-								float dist = Vector3.Distance (searchPoints [i].position, this.transform.position);
-								if (dist < bestDist) {
-										bestDist = dist;
-										bestIndex = i;
-								}
+						if (pointSearched [i] || (respectPartySize && currentSearchSize [i] >= maxSearchPartySize)) {
+								continue;
+						}
+						int size = respectPartySize ? 0 : currentSearchSize [i];
+						// Distance is measured from the command object, not from the unit
+						// asking, so every requester gets the same nearest point.
+						float dist = Vector3.Distance (searchPoints [i].position, this.transform.position);
+						if (size < bestSize || (size == bestSize && dist < bestDist)) {
+								bestSize = size;
+								bestDist = dist;
+								bestIndex = i;
 						}
 				}
-				// The count goes up here and drops back to zero only in NotifySearched.
-				currentSearchSize [bestIndex]++;
 				return bestIndex;
 		}
 
